On distance workouts, selecting a segment in the workout chart by pointer or by left and right input lights up that segment in the plot, but the route profile strip along the bottom looks exactly the same as before. Riders have to trace the segment's edges down by eye to see which climb or descent it covers. The matching stretch of the route should stand out whenever a segment is selected, follow the selection for both kinds of input, and disappear with it. Workouts without a route profile should look as they do today.

The chart already has one idea of a selected segment, shared by pointer hover and directional navigation. Whichever one picks a segment, UpdateSegmentLabel places the overlay texture at the segment's bounding box, and the surrounding code switches mouseHoverSegment and segmentLabel on. The route profile strip takes no part in this. It is given its size in Initialize, aligned to the plot in LayoutChildren, and shown or hidden in GeneratePlot purely by workout type.

That leaves a gap exactly where a distance workout is most interesting. The strip shows the terrain and the plot shows the effort, and the question a selection should answer is which terrain goes with this effort. The strip is created after indicatorView has been moved to the end, so it probably also renders over the lower part of the segment overlay, which makes a low bar on a hilly route even harder to relate to the ground beneath it.

My plan is a second view, routeHighlight, stacked directly on the strip. Its texture has the same dimensions as the strip's, 1480 by 160, and is meant to be transparent except for the columns that belong to the selected segment. Those columns hold a brightened copy of the strip's own pixels. This echoes what the plot already does with its stronger copy of the selected segment, so the two halves of the chart speak the same visual language.

The simplest alternative is a pair of dark rectangles on either side of the segment. I reject it because a rectangle covers the whole height of the strip, including any area above the profile line, so it would also darken the part of the plot that shows through. Copying the strip's pixels and leaving their alpha alone means anything transparent stays transparent, and only the drawn route changes.

Another option is a small texture cropped to the segment, as the hover overlay does. That needs its own position and width, both of which would have to be recalculated whenever the plot is laid out. With a full-size texture the highlight uses precisely the same Width, Left and Bottom as the strip, so one alignment helper serves both views and a change of plot width stretches them together. The price is uploading a full 1480 by 160 texture when the selection changes, which I accept because the handlers only refresh on a selection, not every frame.

The mapping from plot to texture is a proportion. The bounding box is measured within the plot, since the overlay adds plot.Position to it, and the strip is stretched to plot.Width. So a box edge divided by plot.Width and multiplied by 1480 gives a column. I round both edges the same way, so two neighbouring boxes that share an edge meet at the same column instead of overlapping or leaving a gap.

Take a plot 740 wide and a segment whose box runs from 185 to 370. Today the overlay goes over that box and the strip is untouched: column 500 is as bright as column 100. With the new code the first column is 370 and the end is 740, so columns 370 through 739 are copied. A strip pixel with red 0.2 and green 0.6 becomes red 0.56 and green 0.78 at a strength of 0.45, with its alpha kept, while column 100 is cleared in the highlight and the strip shows through unchanged.

Very narrow segments need care. In the same plot, a box from 739.9 to 740 rounds to column 1480 at both ends, which is outside the texture and has no width. Clamping the first column to 1479 and the end to at least one past it gives a single column, so the pixel read always asks for a valid block. A plot with no width yet would make the proportion meaningless, so in that case I draw nothing.

Visibility has to follow the overlay everywhere the overlay is switched. Pointer movement, the reset after new data and ToggleSegmentNavigation each set mouseHoverSegment.Active themselves. Rather than repeat a second assignment in each place, I route them through one method that also handles the route highlight. The label keeps its own assignments, because when the pointer leaves the segments it is hidden only if navigation has no segment either.

The workout type matters as well. The highlight must never appear when the strip itself is hidden, so the distance condition in GeneratePlot moves into a property that both the strip and the highlight consult. For other workout types the drawing method returns before touching a texture, and the highlight is never activated. A chart that switches from a distance workout to another type hides it through ResetMouseHover at the end of Set.

Order of operations is worth checking. When navigation starts, ToggleSegmentNavigation probably activates the views before UpdateSegmentLabel fills them, while the pointer path fills them first. Both happen within the same input callback, so no frame should render between the two steps, and the highlight behaves just as the existing overlay does here. Since it starts inactive, the undefined contents of a fresh texture are not shown either.

Two assumptions rest on code elsewhere. The strip's texture has to stay readable for GetPixels, which is very likely because GeneratePlot passes the same texture in to be redrawn each time. The profile generator also has to spread the route evenly across the texture's width; as it colours the strip from the workout's segments, its colour changes probably land on the segment edges already. I also want to confirm that WorkoutPlotUtils.ClearTexture copes with a mipmapped texture, since I give the highlight mipmaps to match the strip when it is scaled down.

Nothing changes for callers. WorkoutDetailChartView holds a WorkoutChart and calls graph.Set with its content data, and that call keeps its signature and meaning. The strip keeps its texture size, its height and its alignment; those values simply move into constants and helpers so the two views cannot drift apart.

A test should use a distance workout with several segments and pin down that selecting one makes only the matching columns of the highlight non-transparent, that moving to another clears the old columns, and that pointer and directional selection agree. It should also check the last, very narrow segment, a change of chart width with a selection held, and a workout without a route, where the highlight must stay inactive throughout. Leaving the segments and loading a new workout should both hide it.

@@ -32,6 +32,27 @@
         private UIRawImageView routeProfile;
 
         /// <summary>
+        /// Brightened copy of the part of the route profile that belongs to the selected segment.
+        /// Its texture has the same size as the route profile's and is transparent everywhere
+        /// else, so both views share one layout.
+        /// </summary>
+        private UIRawImageView routeHighlight;
+
+        private const int RouteProfileTextureWidth = 1480;
+        private const int RouteProfileHeight = 160;
+
+        /// <summary>
+        /// How far highlighted route pixels move towards white: 0 keeps them, 1 makes them white.
+        /// </summary>
+        private const float RouteHighlightStrength = 0.45f;
+
+        private bool HasRouteProfile
+        {
+            // Only distance workouts show a route, so only they can highlight a part of it.
+            get { return workoutData.DurationType == ArApp.Bff.Model.Response.DurationContractType.Distance; }
+        }
+
+        /// <summary>
         /// Each "last" index remembers the value that was last handled, so repeated events for the
         /// same segment do no work.
         /// </summary>
@@ -70,12 +91,25 @@
 
             indicatorView.SetAsLastSibling();
 
-            routeProfile = Create<UIRawImageView>(transform, "routeProfile");
-            // The texture size is fixed and does not change; LayoutChildren stretches the view to
-            // the plot's width and aligns it to the plot's bottom.
-            routeProfile.RawImage.Texture = new Texture2D(1480, 160, TextureFormat.RGBA32, true);
-            routeProfile.Height = 160;
-            routeProfile.Active = false;
+            routeProfile = CreateRouteView("routeProfile");
+            // Created after routeProfile, so the highlight renders above the strip it copies from.
+            routeHighlight = CreateRouteView("routeHighlight");
+        }
+
+        /// <summary>
+        /// Creates a hidden view for the route strip. The texture size is fixed and does not
+        /// change; LayoutChildren stretches the view to the plot's width and aligns it to the
+        /// plot's bottom.
+        /// </summary>
+        private UIRawImageView CreateRouteView(string viewName)
+        {
+            var view = Create<UIRawImageView>(transform, viewName);
+            view.RawImage.Texture = new Texture2D(RouteProfileTextureWidth, RouteProfileHeight,
+                TextureFormat.RGBA32, true);
+            view.Height = RouteProfileHeight;
+            view.Active = false;
+
+            return view;
         }
 
 
@@ -109,7 +143,7 @@
         {
             // Distance-based workouts get a route profile texture coloured from the workout
             // segments; other workout types hide the strip.
-            if (workoutData.DurationType == ArApp.Bff.Model.Response.DurationContractType.Distance)
+            if (HasRouteProfile)
             {
                 var colorProvider = new TileRouteProfileGenerator.WorkoutColorProvider(
                     workoutData.Segments, userFtp, userWeight);
@@ -161,9 +195,16 @@
         {
             base.LayoutChildren();
 
-            routeProfile.Width = plot.Width;
-            routeProfile.Left = plot.Left;
-            routeProfile.Bottom = plot.Bottom;
+            // Identical geometry keeps every highlighted column exactly over its original.
+            AlignWithPlotBottom(routeProfile);
+            AlignWithPlotBottom(routeHighlight);
+        }
+
+        private void AlignWithPlotBottom(UIRawImageView view)
+        {
+            view.Width = plot.Width;
+            view.Left = plot.Left;
+            view.Bottom = plot.Bottom;
         }
 
         // mouse positions are computed relative to screen resolution, not plot dimensions
@@ -225,11 +266,12 @@
             {
                 currentNavigationSegmentIndex = -1;
                 ToggleSegmentNavigation();
-                mouseHoverSegment.Active = segmentLabel.Active = true;
+                SetSegmentOverlaysActive(true);
+                segmentLabel.Active = true;
             }
             else
             {
-                mouseHoverSegment.Active = false;
+                SetSegmentOverlaysActive(false);
 
                 // The label stays visible if navigation is still showing a segment.
                 if (currentNavigationSegmentIndex == -1)
@@ -242,7 +284,17 @@
         private void ResetMouseHover()
         {
             lastMouseSegmentIndex = -1;
-            mouseHoverSegment.Active = false;
+            SetSegmentOverlaysActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that marks the selected segment apart from its label: the
+        /// overlay on the plot and, for workouts with a route, the highlight on the route profile.
+        /// </summary>
+        private void SetSegmentOverlaysActive(bool active)
+        {
+            mouseHoverSegment.Active = active;
+            routeHighlight.Active = active && HasRouteProfile;
         }
 
         private void NavigateLeft()
@@ -395,11 +447,12 @@
             // on when navigation returns to -1.
             navigation.Active = !newActive;
 
-            // The overlay and label follow navigation only when the pointer is not over a segment;
+            // The overlays and label follow navigation only when the pointer is not over a segment;
             // otherwise hover keeps control of them.
             if (currentMouseSegmentIndex == -1)
             {
-                mouseHoverSegment.Active = segmentLabel.Active = newActive;
+                SetSegmentOverlaysActive(newActive);
+                segmentLabel.Active = newActive;
             }
 
             if (!newActive)
@@ -449,6 +502,49 @@
             // texture, which is the box size truncated to whole pixels.
             mouseHoverSegment.Position = new Vector2(boundingBox.xMin, boundingBox.yMin) + plot.Position;
             mouseHoverSegment.RawImage.SetNativeSize();
+
+            DrawRouteHighlight(boundingBox);
+        }
+
+        /// <summary>
+        /// Copies the route profile columns below the given segment box into the highlight texture
+        /// and brightens them. Alpha is kept, so transparent parts of the strip stay transparent.
+        /// </summary>
+        private void DrawRouteHighlight(Rect boundingBox)
+        {
+            if (!HasRouteProfile || plot.Width <= 0)
+            {
+                return;
+            }
+
+            // The box is measured in plot units while the texture has its own fixed width. Both
+            // edges are rounded the same way, so neighbouring segments meet at the same column, and
+            // the clamps leave even the narrowest segment one column wide.
+            var firstColumn = Mathf.Clamp(
+                Mathf.RoundToInt(boundingBox.xMin / plot.Width * RouteProfileTextureWidth),
+                0, RouteProfileTextureWidth - 1);
+            var endColumn = Mathf.Clamp(
+                Mathf.RoundToInt(boundingBox.xMax / plot.Width * RouteProfileTextureWidth),
+                firstColumn + 1, RouteProfileTextureWidth);
+            var columnCount = endColumn - firstColumn;
+
+            var source = (Texture2D)routeProfile.RawImage.Texture;
+            var target = (Texture2D)routeHighlight.RawImage.Texture;
+
+            var pixels = source.GetPixels(firstColumn, 0, columnCount, RouteProfileHeight);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var pixel = pixels[i];
+                pixel.r = Mathf.Lerp(pixel.r, 1f, RouteHighlightStrength);
+                pixel.g = Mathf.Lerp(pixel.g, 1f, RouteHighlightStrength);
+                pixel.b = Mathf.Lerp(pixel.b, 1f, RouteHighlightStrength);
+                pixels[i] = pixel;
+            }
+
+            // Clearing first removes the columns of the previously selected segment.
+            WorkoutPlotUtils.ClearTexture(target);
+            target.SetPixels(firstColumn, 0, columnCount, RouteProfileHeight, pixels);
+            target.Apply();
         }
 
         /// <summary>
